Vertical steering strength cannot be tuned. The divisor applied to vertical input is fixed at 1.25, rewritten every frame by a helper that looks like a placeholder. The only sensitivity option players have moves both axes together, so someone who finds climbing and diving too twitchy, or too sluggish, has no way to change just that. The settings screen should be able to store a vertical sensitivity under the PlayerPrefs float key "VerticalSensitivity", default 1, which should take effect on spawn and whenever settings change. Existing players who never set it must fly exactly as they do today.

The vertical part of the move vector is built in InputMovement. There, the value from GetMovementYBasedOnInput is multiplied by Time.fixedDeltaTime and divided by upDownFactor, and the wind term is added. The only thing that ever writes upDownFactor is AdjustVerticalSensitivityFactor, whose whole body sets it to 1.25f. Update calls it every frame, just before the paused-and-control check. Nothing a player can choose reaches this divisor, so vertical handling is hard-wired. The method's name and its per-frame call suggest it was always meant to become a real setting.

The smallest useful outcome is one new preference that scales vertical steering only. I store it as a float under "VerticalSensitivity" in PlayerPrefs, since that is where this controller already reads its input settings. I expose the key as a public const, verticalSensitivityPrefKey, so the settings screen writes the same string the controller reads. When the key is missing, the value is 1, and that has to give back exactly today's 1.25. So the mapping is upDownFactor = defaultUpDownFactor / sensitivity, with defaultUpDownFactor = 1.25f. A sensitivity of 1 leaves everything as it is now.

I keep the divide-by-factor shape instead of adding a separate multiplier on the vertical term. That way the formula in InputMovement stays as it is, and the one number that already controls vertical strength stays the one thing that changes. A second multiplier would give two knobs for the same job. It would also leave the 1.25 as an unexplained constant in the middle of the move formula.

Next is when to read the value. The present per-frame call costs nothing because it only assigns a literal. A PlayerPrefs read every frame, though, is wasteful for a value that changes only when the player leaves the settings screen. The controller already has natural reload points. UISettings_settingsChanged reloads sensitivity and invert-Y, and Drone_droneSpawned reloads them together with the acceleration time for each spawn. I call AdjustVerticalSensitivityFactor from both places, right after GetInvertYSettings. I also drop the call from Update.

Dropping the per-frame call creates one trap. The field upDownFactor has no initializer, so it would start at 0. Until the first spawn event set it, InputMovement would divide by zero and push infinity, or NaN when the vertical input is zero, into hMove.y. Today that cannot happen, because Update assigns 1.25 before it reaches InputMovement. To keep that guarantee, I give the field the initializer defaultUpDownFactor, and I also call AdjustVerticalSensitivityFactor in Awake right after the drag and rotate factor are cached. A controller that never gets a spawn event therefore still uses the stored preference, and never a zero.

Stored values need bounds. A settings slider probably keeps values sensible, but PlayerPrefs can hold anything. A 0 would divide by zero and a negative value would invert the vertical axis without the player asking. I clamp the sensitivity to 0.5–2 through minVerticalSensitivity and maxVerticalSensitivity, which gives a divisor between 2.5 and 0.625. NaN needs its own check: Mathf.Clamp only compares, so a NaN passes through unchanged and would make upDownFactor NaN. I treat NaN as the default of 1. Positive infinity clamps to 2 and needs nothing more.

Some worked values help. Say GetMovementYBasedOnInput returns v for a full upward deflection. Under the present lines, hMove.y gets v × fixedDeltaTime / 1.25, which is 0.8v per step before the wind. With no stored key, the new lines give the same 0.8v. With a stored 2, the divisor is 0.625 and the step is 1.6v, twice as strong. With 0.5, the divisor is 2.5 and the step is 0.4v. A stored 5 clamps to 2 and also gives 1.6v. A stored -1 clamps to 0.5 and gives 0.4v, so the sign is kept.

The horizontal side is left alone. The new factor sits only on the y component of hMove, and the x component with steering, wind and flipMove is untouched. The existing general sensitivity probably still feeds both axes, so the new setting multiplies on top of it rather than replacing it. That suits a player who likes the overall feel but wants climbing calmer.

Wind is not affected either. windMoveY is added after the division, so an up or down wind zone pushes just as hard at every vertical sensitivity. That is intended, because the setting is about how the drone answers the stick or tilt, not about how the world pushes it. The upper clamp on finalRBPos.y and the hard height limits in FixedUpdate also stay as they are.

Both control schemes get the same treatment. The division happens after GetMovementYBasedOnInput, whichever path, accelerometer or touch joystick, produced InputVector. I see no reason to give the two schemes separate vertical keys now. If one is ever wanted, it would be a separate option.

Some comments become false and need mending. The InputMovement comment says vertical input is divided by upDownFactor (1.25). It will now say 1.25 is the value at the default vertical sensitivity. AdjustVerticalSensitivityFactor gets a summary saying what it reads, how it clamps, and that it no longer runs every frame. The new field and the constants get short summaries in the style of the surrounding ones. The comment in Drone_droneSpawned about reloading input settings is still accurate, since the vertical setting is one of them.

Nothing that callers rely on moves. currBrakeChargeVal, maxBrakeChargeVal, isBrakeChargeCoolDown and the public Drone_GO field stay exactly as they are, and the brake drain and fill timing does not change. The brake-charge tests therefore behave as before. ResetToDefaults does not need to touch upDownFactor: it is a preference, not per-run state, and it will be re-read on the next spawn anyway.

A test should check these cases. With the key deleted, upDownFactor after Awake and after a spawn is exactly 1.25. With 2 stored and a settings-changed event raised, it becomes 0.625 without a respawn. Stored values of 0, -3, 10 and NaN give 2.5, 2.5, 0.625 and 1.25. Before any spawn, a frame with control enabled leaves hMove finite. A test on the move vector can also confirm that a vertical sensitivity of 2 doubles hMove.y for the same input with wind off, and leaves hMove.x identical.

The settings UI must write "VerticalSensitivity" as a float and then raise the existing settingsChanged event. It probably already raises that event after saving, since the current sensitivity and invert-Y options depend on it. The UI side still has to be checked when the slider is added, but the controller works on its own without it: no key means default behaviour.

@@ -43,6 +43,22 @@
 	/// </summary>
 	private const float minAmtForFlip = 0.15f;
 	private const float inputLerpFactor = 30f;
+	/// <summary>
+	/// Vertical input is divided by this at the default vertical sensitivity of 1; higher
+	/// sensitivities shrink the divisor and so strengthen vertical steering.
+	/// </summary>
+	private const float defaultUpDownFactor = 1.25f;
+	/// <summary>
+	/// Bounds for the stored vertical sensitivity, giving a divisor between 2.5 and 0.625.
+	/// </summary>
+	private const float minVerticalSensitivity = 0.5f;
+	private const float maxVerticalSensitivity = 2f;
+	
+	/// <summary>
+	/// PlayerPrefs key of the vertical sensitivity, stored as a float; a missing key means 1,
+	/// which keeps the divisor at defaultUpDownFactor.
+	/// </summary>
+	public const string verticalSensitivityPrefKey = "VerticalSensitivity";
 	
 	public const float maxBrakeChargeVal = 100f;
 	
@@ -93,7 +109,11 @@
 
 	private float curSpeed;
 
-	private float upDownFactor;
+	/// <summary>
+	/// Divisor for vertical input in InputMovement. Starts at the default so it is never 0, and is
+	/// reloaded from the vertical sensitivity setting in Awake, on spawn and on settings changes.
+	/// </summary>
+	private float upDownFactor = defaultUpDownFactor;
 	/// <summary>
 	/// Input clamp limit, also used as the (1 - value) scale in normalization; GetSensitivityAndMap
 	/// sets it to 0.4 for the accelerometer and 0.5 otherwise.
@@ -196,6 +216,7 @@
 	{
 		GetSensitivityAndMap();
 		GetInvertYSettings();
+		AdjustVerticalSensitivityFactor();
 	}
 
 	/// <summary>
@@ -272,6 +293,7 @@
 			SetAccelerationMaxTime();
 			GetSensitivityAndMap();
 			GetInvertYSettings();
+			AdjustVerticalSensitivityFactor();
 		}
 	}
 
@@ -390,6 +412,9 @@
 		defaultDrag = rb.drag;
 		rotateFactor = RotateFactorMax;
 		accelerationFactor = 0;
+		// Loaded once here so the stored vertical sensitivity applies even before the first spawn
+		// event.
+		AdjustVerticalSensitivityFactor();
 	}
 
 
@@ -456,7 +481,6 @@
 			// following the device even when movement is blocked.
 			InputVector = GetLerpedInputVector(InputVector);
 
-			AdjustVerticalSensitivityFactor();
 			if (!isPaused && canControl)
 			{
 				InputMovement ();
@@ -476,9 +500,23 @@
 	#endregion
 	
 	
-	private void AdjustVerticalSensitivityFactor () 
-	{
-		upDownFactor = 1.25f;
+	/// <summary>
+	/// Reads the vertical sensitivity from PlayerPrefs, clamps it to 0.5–2 and turns it into
+	/// upDownFactor. For example, 1 gives 1.25 (the old fixed value), 2 gives 0.625 (vertical
+	/// steering twice as strong) and 0.5 gives 2.5. Runs in Awake, on spawn and on settings
+	/// changes, not every frame.
+	/// </summary>
+	private void AdjustVerticalSensitivityFactor ()
+	{
+		float verticalSensitivity = PlayerPrefs.GetFloat (verticalSensitivityPrefKey, 1f);
+		// A NaN stored value would pass through the clamp unchanged, so it falls back to the
+		// default.
+		if (float.IsNaN (verticalSensitivity))
+		{
+			verticalSensitivity = 1f;
+		}
+		verticalSensitivity = Mathf.Clamp (verticalSensitivity, minVerticalSensitivity, maxVerticalSensitivity);
+		upDownFactor = defaultUpDownFactor / verticalSensitivity;
 	}
 
 	#region Input
@@ -512,8 +550,9 @@
 		}
 
 		// x combines steering × flipFactor, wind and flipMove × 100, each per fixed step; y
-		// combines vertical input divided by upDownFactor (1.25) and wind. z stays 0 because
-		// forward motion is handled separately.
+		// combines vertical input divided by upDownFactor (1.25 at the default vertical
+		// sensitivity) and wind, which the setting does not scale. z stays 0 because forward
+		// motion is handled separately.
 		hMove = new Vector3 (GetMovementXbasedOnInput (InputVector) * Time.fixedDeltaTime * flipFactor + windMoveX * Time.fixedDeltaTime + flipMove * Time.fixedDeltaTime * 100f, GetMovementYBasedOnInput (InputVector) * Time.fixedDeltaTime / upDownFactor + windMoveY * Time.fixedDeltaTime, 0f);
 
 		finalRBPos = rb.position + hMove;
